In MatrixBase, the zero element and the one element get in each other's way. Whichever of ZeroElement and OneElement is asked first decides what both return from then on, so a cursor can hand out its zero element as its one element, or the reverse. OneElement can also return a value where it should return null because a child has none. Each method should give its own result whatever the call order, on copies of a cursor as well, and ContainsElement should recognise only the zero element. Otherwise combined results depend on call history.

ZeroElement and OneElement answer two different questions, but they keep their answers in the same field. Both methods start by testing whether CachedResult is null, and both return CachedResult when it is not. The field's own comment says it holds the "zero or one result", and nothing records which of the two it currently holds. The first method to fill the field therefore decides what the other one returns for as long as the field stays set.

The two results really are computed differently. OneElement feeds the combiner with each child's pct() value and finishes with Seek(true). ZeroElement, as its comment says, feeds the pcs() values and finishes with Seek(false). Nothing here suggests that the two computations must agree, so serving one in place of the other is wrong whenever they differ.

Take two children whose pcs() values are 2 and 3 and whose pct() values are 10 and 20. Assume a combiner that adds, never returns true from SetElementAt, and gives the sum from Seek. With the present code, ZeroElement gives 5, and a following OneElement finds CachedResult set and also gives 5. In the opposite order both give 30. With separate storage, ZeroElement gives 5 and OneElement gives 30 in either order.

The second example concerns a missing value. Keep the same pcs() values, but let the second child's pct() return null. On a fresh cursor, OneElement returns null, because the loop leaves as soon as it meets that null. After ZeroElement has run, the present OneElement never reaches the loop and returns 5 instead. With the new code it returns null in both cases. A caller that tests for null will notice this difference, and the null is the right answer.

I give the one element a field of its own, CachedOne, and leave CachedResult to the zero element. CachedResult is protected, so derived classes may read it, and keeping its name and type means they still compile. I keep it for the zero element because ContainsElement compares against it and ZeroElement already uses it. That way only OneElement has to move.

I considered a flag that records which result CachedResult currently holds. It would correct the return values, but two callers that alternate between the methods would recompute on every call. It would also make ContainsElement depend on which method ran last. Dropping the stored one element altogether would be simpler still, but OneElement stores its result today and I see no reason to take that away. A second field keeps both results available and needs no extra state.

ContainsElement deserves a closer look, because its code stays the same while its meaning becomes narrower. It compares the argument by reference with CachedResult, so today it also returns true for the one element if OneElement filled the field first. Its probable use is to let a combining cursor skip a child's value and substitute that child's zero element later, and for that purpose a match on the one element is misleading. Once CachedResult holds only the zero element, the existing comparison is exactly right. While ZeroElement has not run, the field is null and no real value matches, so I state the rule in a comment and leave the expression alone.

Inside OneElement almost every line that matters names the field, so I write the method with an early return when CachedOne is set and the computation below it at one level less of indentation. The order of work does not change. EnsureOwnArray comes first, then each child's pct() value is read, and a null value ends the method without storing anything. When SetElementAt returns true, Peek() supplies the result, and nqj(0) is applied before it is returned. If Seek(true) yields null, the field stays null, so a later call tries again as it does now.

The copy constructor has to carry the new field as well. It copies CachedResult and CachedFinal from the source, and a copy without CachedOne would still be correct but would have to compute the one element again. Copying the reference treats it like the other two cached values. BoundedSequence builds its copies through this constructor, so it gets the field without any change of its own.

The derived cursors MultiAreaReference, BoundedSequence and MatrixCursor pass ZeroElement() into the BroadcastArray objects they build. They keep getting the zero element, and they now get it even when OneElement has been called earlier on the same cursor. What still has to be checked is whether a derived class assigns or clears CachedResult itself. If one clears it in order to force a new computation, it probably has to clear CachedOne too, and the field is protected so that it can.

One consequence is that both computations can now run on the same combiner during one cursor's life, where previously a stored result from one kept the other from running. Each starts with EnsureOwnArray, which probably gives the combiner a clean start, so leftovers from an early return should do no harm. I also rely on Peek() and Seek returning objects that the combiner does not reuse for its next result. That is probably the case, since these results are already kept for later calls, but it is worth confirming in the combiner implementations.

A test should use children whose pcs() and pct() values differ and call the two methods in both orders, expecting the same pair of results each time. It should repeat this with a combiner that returns true from SetElementAt at the first child, because that path stores its result separately. A child whose pct() is null should make OneElement return null even after ZeroElement has run. ContainsElement should return true for the object from ZeroElement and false for a distinct object from OneElement. Finally, a copy taken after both calls should return the same two objects as its source.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Combines several child cursors element by element through a shared combiner. Each child's value
 /// goes into Combiner.SetElementAt, and the loop stops early when that call returns true.
-/// CachedFinal holds the current element and CachedResult the zero and one elements, while
-/// PrimaryMask and SecondaryMask hold one flag per child. Prepare pushes the evaluation context
-/// down to the children and the combiner. Structural queries merge the children's answers or defer
-/// to the first child.
+/// CachedFinal holds the current element, CachedResult the zero element and CachedOne the one
+/// element, while PrimaryMask and SecondaryMask hold one flag per child. Prepare pushes the
+/// evaluation context down to the children and the combiner. Structural queries merge the
+/// children's answers or defer to the first child.
 /// </summary>
 internal abstract class MatrixBase : ArrayView
 {
@@ -15,9 +15,16 @@
 	protected readonly IScalable2 Combiner;
 
 	/// <summary>
-	/// Cached zero or one result; ContainsElement compares against it by reference.
+	/// Cached result of ZeroElement, null until it is first computed; ContainsElement compares
+	/// against it by reference.
 	/// </summary>
 	protected FormulaValue2 CachedResult;
+
+	/// <summary>
+	/// Cached result of OneElement, null until it is first computed. Kept apart from CachedResult
+	/// because the two are built from different child values.
+	/// </summary>
+	protected FormulaValue2 CachedOne;
 
 	protected FlagSet2 PrimaryMask;
 
@@ -60,6 +67,7 @@
 		Context = source.Context;
 		Combiner = (IScalable2)((FormulaCopy)source.Combiner).nhe(Context);
 		CachedResult = source.CachedResult;
+		CachedOne = source.CachedOne;
 		CachedFinal = source.CachedFinal;
 		LastIndex2 = source.LastIndex2;
 		PrimaryMask = (FlagSet2)source.PrimaryMask.ajsw();
@@ -271,7 +279,7 @@
 	{
 		// Feeds each child's pcs() value in turn; the first true from SetElementAt supplies the
 		// result, or Seek(false) does if none comes. nqj(0) is applied before the result is
-		// cached.
+		// returned. CachedResult holds this result only; OneElement has its own field.
 		if (CachedResult == null)
 		{
 			Combiner.EnsureOwnArray();
@@ -293,35 +301,42 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public override FormulaValue2 OneElement()
 	{
-		if (CachedResult == null)
-		{
-			Combiner.EnsureOwnArray();
-			for (int i = 0; i < Children.Length; i++)
-			{
-				// A child with no pct() value makes the result null without caching it, so a later
-				// call tries again.
-				FormulaValue2 value = Children[i].pct();
-				if (value == null)
-				{
-					return null;
-				}
-				if (Combiner.SetElementAt(i, value))
-				{
-					CachedResult = Combiner.Peek();
-					CachedResult.nqj(0);
-					return CachedResult;
-				}
-			}
-			CachedResult = ((IRowCursor)Combiner).Seek(true);
-			// Seek(true) may yield null, which is left uncached.
-			if (CachedResult != null)
-			{
-				CachedResult.nqj(0);
-			}
-		}
-		return CachedResult;
-	}
-
+		// Computed once, then served from CachedOne. CachedResult is neither read nor written here,
+		// so the zero and one elements can be asked for in any order.
+		if (CachedOne != null)
+		{
+			return CachedOne;
+		}
+		Combiner.EnsureOwnArray();
+		for (int i = 0; i < Children.Length; i++)
+		{
+			// A child with no pct() value makes the result null without caching it, so a later
+			// call tries again.
+			FormulaValue2 value = Children[i].pct();
+			if (value == null)
+			{
+				return null;
+			}
+			if (Combiner.SetElementAt(i, value))
+			{
+				CachedOne = Combiner.Peek();
+				CachedOne.nqj(0);
+				return CachedOne;
+			}
+		}
+		CachedOne = ((IRowCursor)Combiner).Seek(true);
+		// Seek(true) may yield null, which is left uncached.
+		if (CachedOne != null)
+		{
+			CachedOne.nqj(0);
+		}
+		return CachedOne;
+	}
+
+	/// <summary>
+	/// True only for the very object that ZeroElement has cached; the one element held in CachedOne
+	/// does not count.
+	/// </summary>
 	public override bool ContainsElement(FormulaValue2 value)
 	{
 		return (object)value == CachedResult;
